The tests for unknown GRBL settings check fractions only for a small positive value, never try zero, and check the help text for just one id, $300. Cover fractions that are large or negative, a zero value, and other unknown ids, because firmware can report any of these.

The range theory varies one property at a time. The fraction row uses 0.2, which stays inside the default range of 0 to 1000, while the rows that move a bound, 400 and -3, are whole numbers with step 1 and no decimals. Nothing pins down that resolution and range are chosen independently. If a fractional value lost its decimals once its range was widened, these rows would still pass. The help check has a similar gap: it expects "$300" in the purpose, and a text with that number written into it would satisfy the check.

I add rows to the existing theory, since it already takes the value, both bounds, the step and the decimals. 400.2 should give a ceiling of 2001 with step 0.001 and three decimals, and -0.2 a floor of -1 with the same resolution. At present neither combination is tried: 400 gives 2000 with step 1, and -3 gives -15 with step 1. Zero is the edge between the signs, so I expect the plain range of 0 to 1000 with an integer step.

The bounds are compared exactly, so I choose fractions whose fivefold value is a whole number. The catalogue probably multiplies by five, as the comments about five widths suggest, and for these two inputs the double product lands on 2001 and -1. That still has to be confirmed by running the theory.

For the help I prefer a separate theory over more assertions in the axis test, so a failure names the id concerned. It uses 301 and 999, and the purpose must contain "$301" and "$999" respectively, where today only "$300" is asked for. Each case first asserts that the catalogue has no entry for the id, so if one is defined later the test says its example is stale. The safe procedure must be filled in there too. The existing checks stay as they are.

@@ -28,6 +28,12 @@
     [InlineData(0.2d, 0d, 1000d, 0.001d, 3)]
     // A large value: the ceiling is five widths.
     [InlineData(400d, 0d, 2000d, 1d, 0)]
+    // A large fraction: the ceiling widens and the fine resolution stays.
+    [InlineData(400.2d, 0d, 2001d, 0.001d, 3)]
+    // A negative fraction: the floor widens and the fine resolution stays.
+    [InlineData(-0.2d, -1d, 1000d, 0.001d, 3)]
+    // Zero: a whole value that widens neither bound.
+    [InlineData(0d, 0d, 1000d, 1d, 0)]
     // A negative value: the floor is five widths below zero.
     [InlineData(-3d, -15d, 1000d, 1d, 0)]
     public void UnknownSettingGetsRangeAndResolutionFromItsValue(
@@ -55,4 +61,17 @@
 
         Assert.Throws<ArgumentNullException>(() => GrblParameterHelpCatalog.Get(null!));
     }
+
+    [Theory]
+    [InlineData(301, 0d)]
+    [InlineData(999, -0.2d)]
+    public void HelpForAnUnknownSettingNamesTheReportedId(int id, double value)
+    {
+        // The example only counts while the catalogue has no entry for it.
+        Assert.Null(GrblParameterCatalog.Find(id));
+
+        var help = GrblParameterHelpCatalog.Get(GrblParameterCatalog.CreateUnknown(id, value));
+        Assert.Contains($"${id}", help.Purpose);
+        Assert.False(string.IsNullOrWhiteSpace(help.SafeProcedure));
+    }
 }
